The server side viewstate provider limits how many viewstates a session keeps, but not how long it keeps them. State kept for repeated posts, such as from the back button, can sit in session memory long after anyone would use it, and a very old page can still be posted.

Configuration should accept an optional maximum age. State older than that, persistent or not, should be dropped as the session saves or loads viewstate, and posting it should act as if it were not stored. A zero or negative age should be rejected when the provider is enabled. Setups that give no age must behave as today.

Configure accepts cacheSize as its only limit on what a session holds, and that limit is a count. Nothing there expresses time. In RemoveNonPersistent a bag whose Persistent flag is set is left alone on purpose, so that the same state can be posted again. For such bags the count is therefore probably the only thing that ever pushes them out. A user who opens a few pages and then works slowly never reaches the count, and the old state stays in memory for as long as the session lives.

The bag already carries a Created timestamp, so the age can be worked out without storing anything new. What is missing is a setting and a place that acts on it. I want the setting in Configure beside the other global ones, as a nullable TimeSpan that defaults to null. An optional last parameter means that existing four-argument calls still compile and leave the age unset, and an unset age makes the cleanup return at once. Code compiled separately against the old signature would need a rebuild, which is probably irrelevant inside one web application.

The cleanup belongs in the container, next to RemoveNonPersistent, because that class owns the list. I considered lowering cacheSize instead, but that hurts a user who opens many pages quickly and does nothing for one who opens few. A background timer would reach idle sessions too, but it would need a register of live sessions and its own locking, which is too much for this purpose. Running the cleanup from Save and Load is enough: it happens whenever the session is used for viewstate, inside the lock that already guards the container. A session that nobody touches still keeps its bags until it ends, and I accept that.

In Load the cleanup has to run before the lookup. If it ran only in Save, an expired bag could still be found by its key and used, and the limit would be a memory hint and not a real one. With the cleanup first, session.Get no longer finds the bag, bag is null, and the existing null check right after the lock handles it like any other key that is not stored. PageBase takes the result of Load, so it probably goes down the path it already has for missing state.

Take an age of 30 minutes and two persistent bags, one created at 9:00 and one at 9:50, with the first one posted at 10:00. Today the lookup finds the 9:00 bag and both stay in the list. With the age set, the first bag is 60 minutes old and is removed, so the lookup gives null, while the second is 10 minutes old and stays. With no age configured, the same post finds the 9:00 bag just as it does now. A bag that is exactly 30 minutes old is kept, because only a greater age counts as expired.

Created is probably local time, and subtracting local times goes wrong by an hour when daylight saving changes. I convert it to UTC and compare it with UtcNow, which avoids that and leaves the stored value unchanged for anyone who displays it. I also compare ages and do not compute a cut-off date, since subtracting a huge TimeSpan from the current time would throw.

For validation I follow the cacheSize check: a zero or negative age throws an ArgumentException only when the provider is enabled, since a disabled provider has no use for the value. In Save the cleanup runs before the consumed bag is removed. If that bag expires between Load and Save, RemoveNonPersistent finds nothing and returns, which it already does for a null bag. The comment there about persistent bags staying cached needs a small correction, since they now stay only while they have not expired.

A test should pin down that an expired persistent bag yields null from Load and leaves the list, that a younger one survives, and that without an age an old bag still loads. It should also check that Configure rejects TimeSpan.Zero when enabled and accepts it when disabled. Since the code reads the clock directly, a test can set Created on a bag to a past time, or use a very short age.

@@ -98,11 +98,23 @@
                 // remove.
                 if (uid == Guid.Empty) return;
                 var bag =this._cache.FirstOrDefault(it => it.Uid == uid);
-                // Persistent bags stay cached so that the same state can be posted again, for
-                // example from the browser's back button.
+                // Persistent bags stay cached until they expire, so that the same state can be
+                // posted again, for example from the browser's back button.
                 if (bag == null || bag.Persistent) return;
                 this._cache.Remove(bag);
             }
+
+            /// <summary>
+            /// Removes all bags older than the given age, including the persistent ones
+            /// </summary>
+            /// <param name="maxAge">Maximum age of a bag, null to keep bags of any age</param>
+            public void RemoveExpired(TimeSpan? maxAge)
+            {
+                if (maxAge == null) return;
+                // Compared in UTC, because Created is local time and shifts with daylight saving.
+                DateTime now = DateTime.UtcNow;
+                this._cache.RemoveAll(it => now - it.Created.ToUniversalTime() > maxAge.Value);
+            }
         }
 
         /// <summary>
@@ -137,6 +149,10 @@
         /// Controls the count of the stored viewstate positions. This could generate an enormous memory loads!
         /// </summary>
         private static int _cacheSize;
+        /// <summary>
+        /// Maximum age of the stored viewstates, null for no age limit
+        /// </summary>
+        private static TimeSpan? _maxAge;
         /// <summary>
         /// Flag for compressing the viewstates
         /// </summary>
@@ -157,10 +173,17 @@
         /// <param name="compress">Flag for compressing the stored viewstate</param>
         /// <param name="cacheSize">Cache size per single user</param>
         /// <param name="mode">Functionality mode</param>
-        public static void Configure(bool enabled, bool compress, int cacheSize, eServerSideViewStateMode mode)
+        /// <param name="maxAge">
+        /// Maximum age of a stored viewstate, persistent ones included. Older viewstates are dropped
+        /// when the session saves or loads a viewstate. Null means no age limit
+        /// </param>
+        public static void Configure(bool enabled, bool compress, int cacheSize, eServerSideViewStateMode mode,
+            TimeSpan? maxAge = null)
         {
             if (enabled && cacheSize <= 0)
                 throw new ArgumentException("Invalid cacheSize for enabled provider", nameof(cacheSize));
+            if (enabled && maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentException("Invalid maxAge for enabled provider", nameof(maxAge));
             // Rejects default(eServerSideViewStateMode), which is 0 and not a declared mode, so
             // Configure must always be given an explicit mode.
             if (mode == default(eServerSideViewStateMode))
@@ -170,6 +193,7 @@
             _compress = compress;
             _cacheSize = cacheSize;
             _mode = mode;
+            _maxAge = maxAge;
 
             _configured = true;
         }
@@ -239,6 +263,10 @@
                     p.Session["__viewstatecache"] = session;
                 }
 
+                // Bags past the maximum age are dropped here, so that they do not hold memory
+                // until the cache fills up.
+                session.RemoveExpired(_maxAge);
+
                 // The bag consumed by this postback is replaced by the new one, which limits
                 // growth to one bag per page for non-persistent pages.
                 if (p.IsPostBack)
@@ -298,6 +326,9 @@
                 if (session == null)
                     return null;
 
+                // Dropped before the lookup, so that an expired viewstate is treated the same as
+                // one that is not stored.
+                session.RemoveExpired(_maxAge);
                 bag = session.Get(uid);
             }
 
